When the daily device information run sets the relative time on each printer, a printer that fails with GaiaException is skipped and gets no further chance in that run. A brief fault at that moment therefore leaves it without its time until the schedule comes round the next day.

Please give failed printers another chance within the same run, once the others have had their turn: at most three attempts each, with a five second wait before each new round. Printers that succeeded must not be touched again. A run without failures must not wait, and a printer that keeps failing must still not stop the run.

The present loop walks over allPrinters, calls PrinterEx.SetRelativeTime(printer) for each one and catches GaiaException with an empty handler. That handler is right in one respect: one bad printer does not keep the rest from being served. What it also does is forget the failure completely. Nothing records which printer was passed over, so nothing later in the method can return to it.

The header comment calls this a daily scheduled action, and that is what makes the forgotten failure costly. If a printer is busy or unreachable for a few seconds when its turn comes, the next automatic opportunity is the next day's run. A GaiaException probably covers short-lived faults of that sort as well as lasting ones, and the code makes no distinction between them, so a bounded number of further attempts is a fair answer to both.

The simplest form would be to retry inside the loop, right where the exception is caught. I don't like it, because an immediate second call is likely to meet the same fault, and waiting there would hold up every printer behind the broken one. Going round again after the whole collection has been tried serves healthy printers first, exactly as now, and lets all the failed ones share a single wait. With ten broken printers that is one five second pause per extra round instead of ten.

So I wrap the foreach in an outer loop of at most MaxRelativeTimePasses rounds, which is 3. The first round calls SetRelativeTime for every printer in the same order as today. Each GaiaException adds that printer's position to a list called failed. If the list is empty at the end of a round, the loop breaks; otherwise it becomes pending, and the next round only calls SetRelativeTime for positions found in it. Before the second and third rounds the method sleeps for RelativeTimePassDelay, 5000 milliseconds.

I remember positions and not printers because the loop only ever names the element as var, and an int list needs no assumption about its type or about how two printers compare for equality. The price is that allPrinters has to yield the same printers in the same order each time it is enumerated. That is very likely for a collection fetched once into a local, but it is worth checking that GetPrinters hands back a settled collection and not one that another thread reshapes during the pause.

Take three printers at positions 0, 1 and 2, where the middle one throws GaiaException on its first call and would succeed on its second. Under the present lines there are three calls, the exception is swallowed, and the middle printer ends the run without its time. Under the new lines the first round makes the same three calls and leaves failed holding 1. After five seconds the second round passes over 0 and 2, calls the middle printer once more, finds failed empty and breaks. That is four calls in all, with the printers at 0 and 2 called once each.

Now let the middle printer throw every time. Today that is three calls and a normal return. With the change it is three calls, then one, then one, so five, with two pauses adding ten seconds of waiting. The outer loop then ends by its own condition and the method still returns normally. There is no pause after the last round, since the sleep sits at the start of rounds two and three only. An empty collection leaves failed empty in round one and breaks at once, and a run with no failures never sleeps either.

Other exception types keep their present treatment: only GaiaException is caught, so anything else leaves the method straight away, now possibly from a later round too. The sleep blocks whichever thread runs the action. Ten seconds at worst looks acceptable for a once-a-day job, though it still has to be checked whether other scheduled actions wait on that same thread.

I considered making the number of rounds a setting, but an extra value would have to travel with the action through registration, and I don't want to alter what is stored for existing schedules. Two private constants are enough. Both the option service and the update action build this action from a model alone, and they can go on doing so unchanged. The header comment says a failing printer is skipped, which stops being the whole truth, so it needs rewording, and the summary on DoExecute should mention the retries and the wait.

A test should pin down the call counts: one call per printer when nothing fails, four calls for the recovering printer among three, five for the stubborn one, and no exception escaping in any of these. It should also confirm that the second round reaches only the printer that failed. The static call to PrinterEx probably makes that awkward to isolate, so a check against a simulated printer may be the practical route.

@@ -2,11 +2,13 @@
  * Defines a daily scheduled action that refreshes device information at an absolute time of day.
  * The constructor records the model's absolute time as action info and sets the action type.
  * GetSchedulerObj builds a daily schedule from the model's hour and minute. DoExecute refreshes
- * all collections and then sets the relative time on each printer, skipping any printer that fails
- * with GaiaException.
+ * all collections and then sets the relative time on each printer. Printers that fail with
+ * GaiaException are tried again in later passes, after a short wait, and are skipped for the day
+ * once the last pass has failed too.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Ralmevex.Valronia.Biz.Common.Collect;
 using Ralmevex.Valronia.Biz.Common.Printer;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -24,6 +26,16 @@
         /// Holds the model that both the schedule object and the action info are read from.
         /// </summary>
         private CollectionIntervalModel model;
+
+        /// <summary>
+        /// The most times one run tries to set the relative time on the same printer.
+        /// </summary>
+        private const int MaxRelativeTimePasses = 3;
+
+        /// <summary>
+        /// The wait in milliseconds before the failed printers are tried again.
+        /// </summary>
+        private const int RelativeTimePassDelay = 5000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddAbsoluteDeviceInfoSchedulerAction"/> class.
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// DoExecute
+        /// Refreshes all collections and sets the relative time on every printer. Printers that
+        /// fail are retried, so a run with failures blocks for the wait between passes.
         /// </summary>
         /// <param name="act"></param>
         public override void DoExecute(SchedulerAction act)
@@ -75,17 +88,39 @@
                 var allPrinters = printers.GetPrinters();
                 if (allPrinters != null)
                 {
-                    foreach (var printer in allPrinters)
+                    // Positions in allPrinters that failed in the previous pass.
+                    var pending = new List<int>();
+                    for (var pass = 1; pass <= MaxRelativeTimePasses; pass++)
                     {
-                        // A GaiaException from one printer is swallowed so the loop continues with
-                        // the next printer, while any other exception type leaves the method.
-                        try
+                        if (pass > 1)
                         {
-                            PrinterEx.SetRelativeTime(printer);
+                            Thread.Sleep(RelativeTimePassDelay);
                         }
-                        catch (GaiaException)
+                        var failed = new List<int>();
+                        var position = 0;
+                        foreach (var printer in allPrinters)
                         {
+                            var current = position++;
+                            if (pass > 1 && !pending.Contains(current))
+                            {
+                                continue;
+                            }
+                            // A GaiaException from one printer only marks it for the next pass,
+                            // while any other exception type leaves the method.
+                            try
+                            {
+                                PrinterEx.SetRelativeTime(printer);
+                            }
+                            catch (GaiaException)
+                            {
+                                failed.Add(current);
+                            }
                         }
+                        if (failed.Count == 0)
+                        {
+                            break;
+                        }
+                        pending = failed;
                     }
                 }
             }
